Toner-saving rules can only be fetched as one response holding the whole set, which gets heavy for installations with many rules. Let callers optionally ask for the rules in pages of a chosen size and still receive one complete list. Callers giving no size must see no difference.

GetRules builds one address for save-toner-rules, issues one GET and returns the deserialized Items. The size of that response depends only on how many rules the portal holds, and the caller has no way to bound it. The need is a way to split the transfer while the method still hands back the full current set.

I add an optional trailing pageSize that defaults to 0, and take the paged path only when it is positive. The known caller passes just the identity token, so it still compiles and still goes through the single request with no query string. Paging always, with some built-in size, would change the request for everyone, and returning individual pages would push the work of assembling the full set onto callers. The paged path stays inside the existing try, so a failure on any page leaves through the same handling as the single request.

With five rules on the server, GetRules(token) makes one request and returns five, now and afterwards. With a page size of 2, the new path asks for skip 0, 2 and 4, receives 2, 2 and 1 items, and returns all five. With four rules it also makes three requests, because a full second page cannot be told from a middle one; the third is empty and ends the loop. A zero or negative size means the single request.

Two things about the server still have to be checked: that this endpoint honours $skip and $top, and that it does not cap pages below the requested size, since a short page is taken as the last one. Rules added or removed between pages can also shift the window, which is a reason to keep the single request as the default. Tests should pin the unchanged address without a size, the skip values, the order of the joined list, and the exact-multiple case. Any subclass overriding this virtual method would need the new parameter too.

@@ -39,10 +39,11 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Returns every rule in one request, with no paging and no change filter, so the result is
-		/// the full current set.
-		/// </summary>
-		public virtual List<SaveTonerRuleModel> GetRules(string identityToken)
+		/// Returns every rule, with no change filter, so the result is the full current set. The
+		/// rules come in one request unless a positive pageSize is given, in which case they are
+		/// collected page by page.
+		/// </summary>
+		public virtual List<SaveTonerRuleModel> GetRules(string identityToken, int pageSize = 0)
 		{
 			// The authorization header is overwritten on each call so a refreshed token replaces
 			// the previous one.
@@ -51,6 +52,23 @@
 			try
 			{
 				string endpointUrl = _serverDC + "sync-host-api/odata/v1/save-toner-rules";
+				if (pageSize > 0)
+				{
+					List<SaveTonerRuleModel> rules = new List<SaveTonerRuleModel>();
+					int recievedItems = 0;
+					do
+					{
+						string pageText = _webClient.ExecuteGETOperation($"{endpointUrl}?$skip={rules.Count}&$top={pageSize}");
+						var recievedData = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<SaveTonerRuleModel>>(pageText);
+						rules.AddRange(recievedData.Items);
+						// A page shorter than pageSize is the last one.
+						recievedItems = recievedData.Items.Count;
+					}
+					while (pageSize == recievedItems);
+
+					return rules;
+				}
+
 				string responseText = _webClient.ExecuteGETOperation(endpointUrl);
 				return JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<SaveTonerRuleModel>>(responseText).Items;
 			}
